When the login has to go over SSL, the login address is switched from http to https but keeps whatever port authurl names. A server that answers plain http on one port and https on another therefore cannot be logged into this way. Please accept an optional sslport property naming the port for a login that is moved to https. Reject a value that is not a port from 1 to 65535 during initialisation, treat a blank one as absent, and report the setting among the attributes. Without it, or when authurl is already https, nothing should change.

The gap is in how getCookie moves the login to SSL. It builds urlstring from urlpattern, and when useSSLForLogin is set and the string does not start with https, it swaps http for https through Helper.replace. That touches the scheme only. A port written in authurl goes through unaltered into WebRequest.Create, so the secure login is posted to the port that was configured for plain traffic. One port rarely serves both protocols, so such a login most likely fails in the handshake, and no existing property lets an administrator say where https really listens.

Putting the https address straight into authurl is the workaround the code suggests, since the StartsWith check then leaves the string alone. But urlpattern is the base address of the server and probably serves for more than the login, so that would push other requests onto SSL as well. Guessing a conventional port, for example dropping the explicit one and relying on 443, would break sites where a front end accepts https on the very port authurl names. An explicit optional setting avoids both problems, because the person who configures the server knows the answer.

I read sslport in initAttributes next to userid, password and libraryname, and keep it as an int in which zero means not configured. Zero is a safe marker because it is never an accepted value. The field is reset before parsing, so initialising an instance a second time without the property does not leave an old port behind. The comment at the top of initAttributes says authurl is the only property checked there, which stops being true, so it has to say that authurl is the only one required and that sslport is checked when given.

Take an authurl with the http scheme and port 8080 on a server that wants SSL for logins. Today urlstring becomes an https address still on port 8080, and that is where the form goes. With sslport set to 8443, the scheme is swapped as before and then UriBuilder replaces the port, so the login goes to https on 8443 with the same host and path. With sslport left out, the new branch is skipped and urlstring is exactly what it is now.

The port belongs inside the branch that swaps the scheme, not after it. If authurl is already https, its port is already the secure one and must stand; if the server does not ask for SSL on login, a plain http request must not be sent to the https port. An authurl without a port works too: today the login goes to the https default, and with 8443 configured it goes there instead. Setting 443 also behaves, since AbsoluteUri simply omits the default port for https.

A bad value should fail while the properties are being read, not later as an obscure connection error. Text such as abc, and numbers such as 0 or 70000, raise a java.lang.Exception that quotes the value and states the range. A blank value counts as absent, because an empty entry in a properties file normally means that nobody filled it in.

getAttributes has to report the setting as well, otherwise an authenticator rebuilt from those attributes would go back to the wrong port. It goes in as a string, because initAttributes casts what it reads to System.String, and only when configured, so existing setups get the same four entries. The adapters call getUri alongside getCookie, and that address probably follows wherever the login ends up, so with the option set it may carry the new port; how they use it still has to be checked. Whether instances differing only in sslport need to be told apart when they are filed is also worth checking.

Tests should pin down the address the login is posted to: http with 8080 and sslport 8443 under SSL, the same without sslport, an https authurl where sslport is ignored, and a server that wants no SSL. Beyond that, 1 and 65535 should be accepted, 0, 65536 and abc refused, and a blank value treated as missing. A round trip through getAttributes and initAttributes should keep 8443, and the sslport key should be absent when nothing was configured.

@@ -36,6 +36,11 @@
 		/// is moved to https before posting.
 		/// </summary>
 		private bool useSSLForLogin;
+		/// <summary>
+		/// Port for the login URL once it is moved to https, from the optional sslport property.
+		/// Zero means none was given, and the port in authurl is kept.
+		/// </summary>
+		private int sslPort;
 
 		public ActiveDirectoryAuthenticator()
 		{
@@ -65,8 +70,8 @@
 
 		public override void  initAttributes(java.util.Properties initProps)
 		{
-			// authurl is the only property checked here; missing credentials are rejected later,
-			// when getCookie needs them.
+			// authurl is the only property required here, and sslport is checked when it is given;
+			// missing credentials are rejected later, when getCookie needs them.
 			urlpattern = (System.String)initProps.get("authurl");
 			if (urlpattern == null)
 			{
@@ -75,6 +80,20 @@
 			userid = (System.String)initProps.get("userid");
 			password = (System.String)initProps.get("password");
 			libraryName = (System.String)initProps.get("libraryname");
+
+			// Optional; a blank value counts as absent. Checked here so that a bad value fails
+			// before any request goes out.
+			sslPort = 0;
+			System.String sslPortText = (System.String)initProps.get("sslport");
+			if (sslPortText != null && sslPortText.Trim().Length > 0)
+			{
+				int parsedPort;
+				if (!System.Int32.TryParse(sslPortText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+				{
+					throw new java.lang.Exception("\"sslport\" property must be a port number from 1 to 65535, but was \"" + sslPortText + "\"");
+				}
+				sslPort = parsedPort;
+			}
 
 			// A static Java setting, so it changes redirect handling for every HttpURLConnection
 			// in the process, not just for this instance.
@@ -148,6 +167,14 @@
 				if (useSSLForLogin && ! urlstring.StartsWith("https"))
 				{
 					urlstring = Helper.replace(urlstring.ToString(), "http", "https");
+					if (sslPort != 0)
+					{
+						// The port in authurl belongs to plain http, so the configured one takes
+						// its place.
+						System.UriBuilder loginAddress = new System.UriBuilder(urlstring);
+						loginAddress.Port = sslPort;
+						urlstring = loginAddress.Uri.AbsoluteUri;
+					}
 				}
 				System.Net.WebResponse urlResponse = null;
 				System.Net.WebRequest urlConnection = System.Net.WebRequest.Create(urlstring);
@@ -282,6 +309,11 @@
             props.put("userid", userid);
 			props.put("password", password);
 			props.put("libraryname", libraryName);
+			// Present only when configured, and as a string, which is how initAttributes reads it.
+			if (sslPort != 0)
+			{
+				props.put("sslport", sslPort.ToString());
+			}
 			return props;
 		}
 //----------------------------------------------------------------------
